When a pool runs out of inactive objects, it always takes back the oldest active one, even if that object is still on screen. A burst of casts can cut projectiles, beams or explosions short. A pool with no objects at all simply throws on the first load. The recommended pool size is based on average lifetimes, so bursts above it are expected. Callers should be able to let a pool create extra objects on demand, up to a limit they choose. Pools that do not opt in must behave exactly as they do today.

Today `LoadObject` has only two paths. If `inactiveObjects` has something in it, the first entry is used. Otherwise `activeObjects [0]` is taken, deactivated, re-added at the end of the active list and activated again. A warning reports the pool size. Nothing ever adds objects to the pool except `AddObject`, and callers only call that while building the spell. After construction the pool has a fixed size for the rest of the game. Running out always means cutting a live object short. An empty pool throws from indexing the empty active list, as the comment in `LoadObject` says.

The root of the problem is that the pool cannot make a `T` itself. Poolables are built by each spell with its own helper, such as `CreateShot(poolSize)`, `CreateBeam(...)` or `CreateMortar(poolSize)`, and then handed over through `AddObject`. So the pool has no way to get more objects when it needs them. The sizing helper `RecomendPoolSize` works from an average lifetime and a fixed cast rate. Any burst, such as a longer-lived shot or casts faster than planned, goes past it. The only response today is to recycle a live object and log a warning.

What I want is opt-in growth. A pool can be given a factory that returns a fresh `T`, plus a maximum size. When a load finds no inactive object and the pool is below that maximum, it calls the factory. The new object goes through `AddObject`, so it gets the same parenting and the same initial `Deactivate` as objects added by hand. The load then continues through the normal inactive path. Only when growth is impossible does the old recycling branch run. A maximum of zero or less means no limit. A null factory means no growth at all.

I use a delegate rather than making the pool abstract or adding a creation method to `Poolable`. The spells already have their own builder calls with their own arguments, and a `System.Func<T>` lambda can capture those as they are. The pool also cannot construct a MonoBehaviour-style object by itself, because it would need a GameObject and whatever setup each spell does. I write the type fully qualified as `System.Func<T>` instead of adding `using System;`. That avoids any name clash with UnityEngine types later in the file.

Every existing call site uses the three-argument constructor. That constructor has to keep its exact meaning, so it chains to a new five-argument constructor, passing a null factory and a maximum of 0. The body moves into the new constructor unchanged and simply stores the two new values. I also add a `SetGrowth` method. A spell can then turn growth on after it has built its initial objects, which is how the callers are laid out today: construct the pool, add objects, then load. Without that method, a caller would have to build its factory before the pool exists.

Growth is decided by `CanGrow`. It returns false without a factory. Otherwise it returns true when `maxSize <= 0` or when `GetSize ()` is below `maxSize`. `GetSize` is the count of inactive plus active objects. `deadObjects` is always empty outside `Update` because `Update` clears it at the end, so the sum covers every object the pool owns. `AddObject` is not limited by `maxSize`. If a caller adds more objects by hand than the maximum, the pool just never grows, which is the least surprising reading of the limit.

`Grow` calls the factory once per exhausted load. Only one object is needed to serve the load, and growing in larger steps would guess at the burst shape. If the factory returns null, the pool logs a warning and returns without adding anything. The inactive list is still empty, so the load falls through to the old recycling branch. An entirely empty pool with a failing factory then throws exactly as it does today. On success, `Grow` increments a counter exposed through `GetGrownCount` and logs the new size. That log and counter let a maintainer see how far the pool grew beyond its initial size and adjust the pool size the spell starts with.

In `LoadObject` the growth attempt comes before the existing branch. It is guarded by `inactiveObjects.Count < 1 && CanGrow ()`, so the usual case with objects available never touches the factory. After `Grow` the existing `if (inactiveObjects.Count < 1)` decides again. If growth succeeded, the new object is at index 0 of the inactive list and follows the same path as any other inactive object. It is removed from inactive, appended to active and activated. The fallback branch stays unchanged. Its remark that the later `Remove` does nothing still holds.

The pool name in the warning is built inline today. The new log lines need the same name, so I move that expression into a private `GetDisplayName`. It returns the parent's name when there is a parent and `typeof (T).Name` otherwise. The warning text is character for character the same as before. The pool size it reports is still computed as inactive plus active plus one after the removal, so that number does not change either.

Take the projectile numbers from the sizing helper's own example: quantity 3, time between loads 0.5, lifetime 1.2 gives 9 objects. Suppose all nine are active and a tenth load arrives before `Update` has moved any back. Today `activeObjects [0]` is recycled and the warning says "Pool size: 9". With a factory and a maximum of 12, the same load calls the factory once. The pool reaches 10, the log reports "grew to 10 objects", and the new object is returned while all nine others keep flying. Loads eleven and twelve grow it to 12. A thirteenth concurrent load finds `GetSize ()` equal to `maxSize` and recycles the oldest, with the warning reporting 12.

Now a pool built with the old constructor and never given a factory. `factory` is null, `CanGrow` is false, and `Grow` is never reached. `LoadObject` then runs exactly the existing branches, including the throw on a pool with no objects. All current callers therefore see no difference until they choose to call `SetGrowth` or the new constructor.

Grown objects are never trimmed. Once a burst has pushed the pool to 12, it keeps 12 objects, and `Update` keeps sorting them between active and inactive as usual. I think that is right. Objects are created at runtime on the load path, which can be costly, and destroying them again would only pay that cost on the next burst. The maximum size is the caller's bound on memory. Trimming could come later if it turns out to matter.

Several comments would become false and need mending. The class summary says the pool always reloads the oldest active Poolable when the inactive list is empty. The `LoadObject` comment says an empty pool always throws. The `RecomendPoolSize` summary should say that, for a growing pool, the recommendation serves as the starting size. The constructor comment for the new overload has to spell out the meaning of a null factory and of a maximum of zero or less.

A test should set up a pool with one hand-added object, a counting factory and a maximum of 2, then call `LoadObject` three times with no `Update` in between. The factory should run exactly once, and `GetSize ()` should be 2 with `GetGrownCount ()` at 1. The third load should return the first object loaded. A second test should check that a pool with no factory recycles the oldest object exactly as before. A third should check that a factory returning null leaves the size unchanged and falls back to recycling.

@@ -7,7 +7,7 @@
 namespace Assets.Scripts.Other.Spells
 {
 	/// <summary>
-	/// Representation of a pool of Poolable. The pool keeps track of and updates its Poolables, sorting them into active and inactive objects. An initial collection of Poolables are supplied for the pool at construction. The pool holds on to active and inactive Poolables, updating the Poolable arrays at the given update interval. It assigns Poolables to locations upon call of Pool.LoadObject and removes Poolables from the active array if they are inactive. During calls to LoadObject, inactive Poolables are first indexed as the front of the queue. If the inactive collection of Poolables is empty, the load transaction instead reloads the oldest active Poolable in the collection. The Pool thus always has a minimum power of 1, and does not depend on the inactive collection to have children Poolables.
+	/// Representation of a pool of Poolable. The pool keeps track of and updates its Poolables, sorting them into active and inactive objects. An initial collection of Poolables are supplied for the pool at construction. The pool holds on to active and inactive Poolables, updating the Poolable arrays at the given update interval. It assigns Poolables to locations upon call of Pool.LoadObject and removes Poolables from the active array if they are inactive. During calls to LoadObject, inactive Poolables are first indexed as the front of the queue. If the inactive collection of Poolables is empty and the pool was given a factory, the pool grows by one new Poolable, up to its maximum size. If it cannot grow, the load transaction instead reloads the oldest active Poolable in the collection. The Pool thus always has a minimum power of 1, and does not depend on the inactive collection to have children Poolables.
 	/// </summary>
 	public class Pool<T> : Updatable where T : Poolable 
 	{
@@ -18,10 +18,22 @@
 		private List<T> activeObjects;
 		private List<T> deadObjects;
 
+		private System.Func<T> factory;
+		private int maxSize;
+		private int grownCount;
+
 		/// <summary>
 		/// Defines the minimum amount of time that must pass between deactivation checks of Active sub-Poolables.
 		/// </summary>
 		public Pool(TimeInterval updateTime, bool createParent, string specific) 
+			: this (updateTime, createParent, specific, null, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a pool that may grow. When a load finds no inactive object, factory is called to create a new one, until the pool holds maxSize objects. A maxSize of zero or less puts no limit on growth. A null factory disables growth.
+		/// </summary>
+		public Pool(TimeInterval updateTime, bool createParent, string specific, System.Func<T> factory, int maxSize) 
 		{
 			// The pool registers itself for periodic updates. Update is the only place that moves
 			// finished objects back to the inactive list.
@@ -37,6 +49,10 @@
 			activeObjects = new List<T> ();
 			deadObjects = new List<T> ();
 
+			this.factory = factory;
+			this.maxSize = maxSize;
+			grownCount = 0;
+
 			CoroutineStarter starter = CoroutineStarter.GetInstance ();
 			starter.AddToCoroutine (this, updateTime);
 		}
@@ -52,14 +68,29 @@
 		}
 
 		/// <summary>
+		/// Enables, changes or disables growth after construction. A null factory disables growth. A maxSize of zero or less puts no limit on growth.
+		/// </summary>
+		public void SetGrowth(System.Func<T> factory, int maxSize)
+		{
+			this.factory = factory;
+			this.maxSize = maxSize;
+		}
+
+		/// <summary>
 		/// Loads the object given a position and a direction.
 		/// </summary>
 		public T LoadObject(Vector3 position, Vector3 direction)
 		{
-			// With no inactive objects, the first active object is reused. Loads append to the
-			// active list, so this is the one loaded longest ago. The pool must hold at least one
+			// With no inactive objects, the pool first tries to grow through its factory. If it
+			// cannot, the first active object is reused. Loads append to the active list, so this
+			// is the one loaded longest ago. A pool that cannot grow must hold at least one
 			// object, or indexing the empty active list throws.
 			T obj;
+
+			if (inactiveObjects.Count < 1 && CanGrow ())
+			{
+				Grow ();
+			}
 
 			if (inactiveObjects.Count < 1) 
 			{
@@ -70,7 +101,7 @@
 				// Adds one for the object just removed from the active list.
 				int poolSize = inactiveObjects.Count + activeObjects.Count + 1;
 
-				Debug.LogWarning ("Pool {" + (parent != null ? parent.name : typeof (T).Name) + "} ran out of objects. Pool size: " + poolSize + ". Will use the oldest active object instead.");
+				Debug.LogWarning ("Pool {" + GetDisplayName () + "} ran out of objects. Pool size: " + poolSize + ". Will use the oldest active object instead.");
 			} 
 			else 
 			{
@@ -124,7 +155,52 @@
 		}
 
 		/// <summary>
-		/// Recomends the size of the pool.
+		/// Returns the number of objects the pool holds, active and inactive.
+		/// </summary>
+		public int GetSize()
+		{
+			return inactiveObjects.Count + activeObjects.Count;
+		}
+
+		/// <summary>
+		/// Returns how many objects the pool has created through its factory.
+		/// </summary>
+		public int GetGrownCount()
+		{
+			return grownCount;
+		}
+
+		private bool CanGrow()
+		{
+			if (factory == null)
+			{
+				return false;
+			}
+			return maxSize <= 0 || GetSize () < maxSize;
+		}
+
+		private void Grow()
+		{
+			T obj = factory ();
+			if (obj == null)
+			{
+				Debug.LogWarning ("Pool {" + GetDisplayName () + "} factory returned no object. Pool size: " + GetSize () + ".");
+				return;
+			}
+
+			AddObject (obj);
+			grownCount++;
+
+			Debug.Log ("Pool {" + GetDisplayName () + "} grew to " + GetSize () + " objects.");
+		}
+
+		private string GetDisplayName()
+		{
+			return parent != null ? parent.name : typeof (T).Name;
+		}
+
+		/// <summary>
+		/// Recomends the size of the pool. For a pool that grows, this serves as the initial size, and the maximum size bounds bursts above it.
 		/// </summary>
 		/// <returns>The recomended pool size.</returns>
 		/// <param name="quantity">The number of objects that will be loaded per load transaction..</param>
